The clan screen lists members in exactly the order the server sends them, and that is the only arrangement on offer. In a full clan, a player who wants the leader or a vice leader has to scroll through every row. Let the player choose between everyone in the received order, the leadership at the top, and the leadership alone. The choice should take effect at once on the members already listed, without asking the server again, and carry over when another clan is opened in the same view. Screens that have no such control must look as they do today.

The member list is built in one pass. The reply handler walks outputMessage.sfsUsers and calls bornClanMemberItem for each user, and that method fills the row and hooks its click listener. Nothing in that loop looks at the role, so the order on screen is simply the order of the reply. After the loop, the view keeps no record of which row belongs to which user.

That missing record is the real gap. The view can clear its rows and it can build new ones, but it has nothing to work from if someone wants the same members arranged differently. Whatever the control looks like, I first need a list that pairs each row with its user, in the order the reply delivered them. I call it memberRows, fill it at the end of bornClanMemberItem, and empty it in clearAllClanMemberItem.

Take a reply with four users: A is a member, B is a vice leader, C is the leader and D is a member. The present loop gives the rows A, B, C, D, and nothing can change that. With the new mode set to LeadershipFirst the rows become C, B, A, D. With LeadershipOnly the player sees C and B, while A and D still exist as hidden rows. With Everyone the result is A, B, C, D again, the same as now.

The simplest alternative is to sort the users before the loop and rebuild everything whenever the choice changes. I prefer not to. Rebuilding destroys each row and creates it again for what is only a change of position, and a member popup that is open at that moment probably follows an anchor inside one of those rows. Moving and hiding the existing rows keeps every row object and its click listener alive.

Another option is to send the member request again and arrange the reply. That makes a purely visual choice depend on the network and leaves the player waiting for data the view already has. The mode change therefore only touches memberRows and sends nothing.

For the arrangement I use SetAsLastSibling on the rows in the wanted order. This matters right after a reply, because Destroy takes effect only at the end of the frame, so the old rows are still children of the content object while the new ones are placed. Absolute sibling indices would have to account for those leftovers. Moving each new row to the end in turn gives the right relative order whatever still sits in front.

I also want members of the same role to stay in the order the server chose, since that order may well carry meaning. List.Sort does not promise to keep equal elements in place, and sorting memberRows itself would lose the received order that Everyone needs later. So I walk the list once per role rank and leave it untouched. That is three short passes over a clan's members, which costs nothing noticeable.

The rank puts ClanRole.LEADER first, ClanRole.VICE_LEADER second and every other role last. I compare named roles instead of casting the enum to int, because the numeric values are sent to the server elsewhere and probably were not chosen for sorting. If a further role appears one day, it lands with the ordinary members, so it is still listed in LeadershipFirst and is left out only in LeadershipOnly.

The control is a Dropdown from UnityEngine.UI, which this file already imports. It has to be optional, because existing prefabs have no such object assigned; the field is then null, and Awake skips the whole block. The starting mode is a serialized field that defaults to Everyone, so an untouched prefab keeps the received order with every row shown. A scene can also start in another mode without offering the dropdown at all. The option labels belong to the dropdown in the scene, in the order of the mode values, and translating them is left to that setup.

In Awake I set the dropdown's value before adding the listener, so showing the starting mode does not count as a choice by the player. The dropdown limits its value to the options it has. If it is set up with only two options and the field says LeadershipOnly, it settles on index 1. I therefore read the value back, and the rows then match what the control displays. An index beyond the three known modes falls back to Everyone, which never hides anybody.

Clearing needs one extra step. The loop over childCount already reaches hidden rows, because GetChild returns inactive children too, so LeadershipOnly leaves nothing behind. memberRows has to be emptied in the same place, though; otherwise the next mode change would reach for destroyed objects. If a reply holds no users, the list stays empty and arranging it does nothing.

The mode lives in the view and not in the clan, so it survives opening another clan in the same instance. ClanLeaderBoardView, MyClanInfoView and SearchClanView all enter through setSFSClan, whose signature and behaviour I leave alone, so none of them has to change. While a new clan's reply is still on its way, changing the mode just arranges whatever rows are present, and the reply is then arranged by the same mode.

One thing still has to be checked: whether ClanMemberItem starts a coroutine when it receives its user, for an avatar for instance. Deactivating a row would stop it, and the row could then look incomplete when it is shown again. I think the risk is small, and it cannot arise in the default mode because no row is ever deactivated there.

A test should feed the A, B, C, D reply and check the order of the active rows in each mode, then go back to Everyone and expect A, B, C, D with all four active. It should also send a second reply while LeadershipOnly is chosen and change the mode afterwards, which pins down that no stale rows are kept. Finally, a view without a dropdown should show the received order, and changing the mode should send no message.

@@ -4,8 +4,11 @@
  * the server for the member profiles. The matching user-list reply rebuilds the member rows, and
  * clicking a non-leader row opens a popup whose kick and role events are turned into server
  * messages here. Join and leave confirmations disable their button until a join reply or the next
- * setSFSClan re-enables it. Editing swaps this view for the edit view and back again.
+ * setSFSClan re-enables it. Editing swaps this view for the edit view and back again. An optional
+ * dropdown arranges the received member rows: everyone as sent, leadership first, or leadership
+ * only. Changing it moves or hides the existing rows and asks the server for nothing.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,17 @@
 
     [Header("Content & Item")] [SerializeField] private GameObject memberContent;
 
+    /// <summary>
+    /// Optional. Its options have to stand in the order of the MemberListMode values.
+    /// </summary>
+    [SerializeField] private Dropdown memberListModeDropdown;
+
+    /// <summary>
+    /// The mode this view starts with and, once the dropdown is used, the player's last choice. It
+    /// is kept when another clan is shown.
+    /// </summary>
+    [SerializeField] private MemberListMode memberListMode = MemberListMode.Everyone;
+
     [Header("Join Button")] [SerializeField]
     private Button joinButton;
 
@@ -62,6 +76,42 @@
     /// </summary>
     private bool editDoneHooked;
 
+    /// <summary>
+    /// Rank of every role below the leadership, and the last rank there is. See getRoleRank.
+    /// </summary>
+    private const int OTHER_ROLE_RANK = 2;
+
+    /// <summary>
+    /// The current member rows in the order the server sent them. Arranging the rows on screen
+    /// never reorders this list, so the received order can always be restored.
+    /// </summary>
+    private readonly List<MemberRow> memberRows = new List<MemberRow>();
+
+    /// <summary>
+    /// How the member rows are arranged. The values are the option indices of the dropdown.
+    /// </summary>
+    private enum MemberListMode
+    {
+        Everyone = 0,
+        LeadershipFirst = 1,
+        LeadershipOnly = 2
+    }
+
+    /// <summary>
+    /// One row of the member list together with the user it shows.
+    /// </summary>
+    private struct MemberRow
+    {
+        public readonly SFSUser sfsUser;
+        public readonly GameObject rowObject;
+
+        public MemberRow(SFSUser sfsUser, GameObject rowObject)
+        {
+            this.sfsUser = sfsUser;
+            this.rowObject = rowObject;
+        }
+    }
+
 
     private void Awake()
     {
@@ -74,6 +124,16 @@
         leaveClanButton.onClick.AddListener(doLeaveClan);
         editClanButton.onClick.AddListener(doEditClan);
         inviteClanButton.onClick.AddListener(doInviteMember);
+
+        // Without a dropdown the rows simply stay in the mode set in the inspector.
+        if (memberListModeDropdown != null)
+        {
+            // The value is set before the listener is added, so showing the starting mode does not
+            // count as a choice. It is read back because the dropdown limits it to its options.
+            memberListModeDropdown.value = (int)memberListMode;
+            memberListMode = toMemberListMode(memberListModeDropdown.value);
+            memberListModeDropdown.onValueChanged.AddListener(doChangeMemberListMode);
+        }
     }
 
     private void OnEnable()
@@ -128,6 +188,9 @@
         {
             bornClanMemberItem(sfsUser);
         }
+
+        // The rows were added in the received order; the chosen mode is applied in the same frame.
+        applyMemberListMode();
     }
 
     public void setSFSClan(SFSClan sfsClan)
@@ -171,6 +234,9 @@
         {
             Destroy(tr.GetChild(i).gameObject);
         }
+
+        // Forget the rows as well, so that a later mode change never touches destroyed objects.
+        memberRows.Clear();
     }
 
     private void bornClanMemberItem(SFSUser sfsUser)
@@ -186,6 +252,75 @@
         clanMemberItemBehaviour.setSFSUser(sfsUser);
         // The listener belongs to the row and goes away with it on the next rebuild.
         clanMemberItemBehaviour.onClick.AddListener(onClickOnClanMember);
+
+        memberRows.Add(new MemberRow(sfsUser, clanMemberItem));
+    }
+
+    private void doChangeMemberListMode(int optionIndex)
+    {
+        memberListMode = toMemberListMode(optionIndex);
+        applyMemberListMode();
+    }
+
+    /// <summary>
+    /// Moves and shows or hides the existing rows to match memberListMode. Rows are never rebuilt
+    /// here, so their listeners and anchors stay valid.
+    /// </summary>
+    private void applyMemberListMode()
+    {
+        if (memberListMode == MemberListMode.Everyone)
+        {
+            foreach (var row in memberRows)
+            {
+                placeMemberRow(row, true);
+            }
+            return;
+        }
+
+        // One pass per rank keeps the received order among members of the same rank.
+        for (var rank = 0; rank <= OTHER_ROLE_RANK; rank++)
+        {
+            var visible = rank < OTHER_ROLE_RANK || memberListMode != MemberListMode.LeadershipOnly;
+            foreach (var row in memberRows)
+            {
+                if (getRoleRank(row.sfsUser) == rank)
+                {
+                    placeMemberRow(row, visible);
+                }
+            }
+        }
+    }
+
+    private static void placeMemberRow(MemberRow row, bool visible)
+    {
+        row.rowObject.SetActive(visible);
+        // Moving each row to the end in turn gives the right order even while destroyed rows of
+        // the previous list are still children until the end of the frame.
+        row.rowObject.transform.SetAsLastSibling();
+    }
+
+    private static int getRoleRank(SFSUser sfsUser)
+    {
+        if (sfsUser.clanRoleEnum == ClanRole.LEADER)
+        {
+            return 0;
+        }
+
+        return sfsUser.clanRoleEnum == ClanRole.VICE_LEADER ? 1 : OTHER_ROLE_RANK;
+    }
+
+    private static MemberListMode toMemberListMode(int optionIndex)
+    {
+        // An option without a matching mode shows everyone, so it can never hide a member.
+        switch (optionIndex)
+        {
+            case (int)MemberListMode.LeadershipFirst:
+                return MemberListMode.LeadershipFirst;
+            case (int)MemberListMode.LeadershipOnly:
+                return MemberListMode.LeadershipOnly;
+            default:
+                return MemberListMode.Everyone;
+        }
     }
 
     private void onClickOnClanMember(SFSUser sfsUser, ClanMemberItem clanMemberItem)
